Print settings live in one table that the code treats as a single record, but the write methods do not keep it that way. Calling Add when settings are already stored inserts a second row, after which the settings that get read back depend on whichever row the server happens to return first. Calling Update on an empty table changes nothing, so the first save through the edit path is silently lost. Saving should always leave exactly one settings record holding the values just saved, whichever of the two write methods the caller uses.

Today Add always runs a plain INSERT of the eight header and footer columns, and Update runs an UPDATE with no WHERE clause. GetModel reads the settings back with LIMIT 1 and no ORDER BY. Each piece assumes the table holds exactly one row, and nothing enforces that. The header comment hints that callers should run Exists before Add. But Exists only matches a row equal on all eight columns, so a stored row that differs in anything, such as a footer font size of 10 against 11, still lets Add insert a second row.

Two concrete cases show the gap. First, the table holds one row with header font size 10, and a caller adds a model with size 11. The present code leaves two rows. GetModel may return either one, so the printout can still use size 10 after the user saved 11. Second, the table is empty and a caller saves through Update. The UPDATE matches no rows, Execute probably reports 0 affected rows, and GetModel keeps returning null. With the new lines, the first case updates the one existing row to size 11, and the second case inserts the row, so GetModel returns the saved model in both.

I want both write paths to decide between INSERT and UPDATE from whether a settings row already exists. A new private HasRecord asks GetModel whether any row is stored. Add runs the update statement when one is, and Update runs the insert statement when none is. To avoid writing each long statement twice, I move the INSERT and UPDATE text into two private constants, InsertSql and UpdateSql, next to the existing Table constant. Both paths still pass DbHelperMySQL.Parameters(model) exactly as before, so the bound parameters do not change, and both still hand strReturn on as out, so the caller's incoming value is replaced as it is now. The public signatures stay the same, which matters because the business layer reaches this class only through IPrintsettingService, created by name through the factory.

I considered turning Add into a refusal when a row exists, returning 0 with a message. That would force every caller to know which method to use and retry, and the message text would be new output. I also considered adding a key to the UPDATE or an ORDER BY to GetModel. I do not know the table's key column from these lines, and adding one could change the stored layout that saved data depends on. An INSERT ... ON DUPLICATE KEY UPDATE would likewise need a unique key the table probably does not have. Checking for an existing row with the GetModel call this class already makes needs none of that.

There are edge cases. The check and the write are two statements, so two saves racing on an empty table could still both insert. Settings are edited rarely from one screen, so I accept that, but I do not claim the table can never hold two rows. A table that already holds several rows keeps them. Update with no WHERE still sets all of them equal, and Add now does the same instead of adding another. I keep GetModel's warning about LIMIT 1 and add a line saying that the writes no longer create extra rows while older duplicates remain. I rewrite the file header so it no longer recommends Exists before Add and describes the new write behaviour. Exists and Delete are untouched.

A caller will notice two differences. Add on a populated table now edits the row instead of appending one. Update on an empty table now creates the row instead of affecting nothing. Those are exactly what the task asks for.

Tests should pin both directions. Start from an empty table, call Update, and check that GetModel returns the saved values. Then call Add with different values and check that there is still one row and that it holds the new values. Add on an empty table should still insert one row, and Update on a one-row table should still edit it in place. Exists should keep returning true only for the exact eight-column match.

@@ -1,9 +1,9 @@
 /*
  * Holds print header and footer settings in d_PrintSetting, with content, font family, size and
- * style for each. The code treats the table as one record: GetModel reads a single row, and Update
- * has no WHERE clause. Exists checks for a row equal on all eight columns, which callers can use
- * before Add. The write methods take strReturn by ref but pass it on as out, so the caller's
- * incoming value is replaced.
+ * style for each. The table is kept as one record: GetModel reads a single row, Add updates that
+ * row when one is already stored, and Update inserts it when the table is still empty. Update has
+ * no WHERE clause. Exists checks for a row equal on all eight columns. The write methods take
+ * strReturn by ref but pass it on as out, so the caller's incoming value is replaced.
  */
 using System.Data;
 using MySqlConnector;
@@ -19,6 +19,10 @@
     {
         private const string Table = "d_PrintSetting";
 
+        private const string InsertSql = "INSERT INTO d_PrintSetting(HeaderContent,HeaderFontfamily,HeaderFontsize,HeaderFontstyle,FooterContent,FooterFontfamily,FooterFontsize,FooterFontstyle) VALUES(@HeaderContent,@HeaderFontfamily,@HeaderFontsize,@HeaderFontstyle,@FooterContent,@FooterFontfamily,@FooterFontsize,@FooterFontstyle)";
+
+        private const string UpdateSql = "UPDATE d_PrintSetting SET HeaderContent=@HeaderContent,HeaderFontfamily=@HeaderFontfamily,HeaderFontsize=@HeaderFontsize,HeaderFontstyle=@HeaderFontstyle,FooterContent=@FooterContent,FooterFontfamily=@FooterFontfamily,FooterFontsize=@FooterFontsize,FooterFontstyle=@FooterFontstyle";
+
         #region  成员方法
         public bool Exists(string HeaderContent, string HeaderFontfamily, int HeaderFontsize, int HeaderFontstyle, string FooterContent, string FooterFontfamily, int FooterFontsize, int FooterFontstyle)
         {
@@ -31,18 +35,19 @@
 
         public int Add(Printsetting model, ref string strReturn)
         {
-            return DbHelperMySQL.Execute(out strReturn,
-                "INSERT INTO d_PrintSetting(HeaderContent,HeaderFontfamily,HeaderFontsize,HeaderFontstyle,FooterContent,FooterFontfamily,FooterFontsize,FooterFontstyle) VALUES(@HeaderContent,@HeaderFontfamily,@HeaderFontsize,@HeaderFontstyle,@FooterContent,@FooterFontfamily,@FooterFontsize,@FooterFontstyle)",
-                DbHelperMySQL.Parameters(model));
+            // The table holds one settings record, so when a row is already stored this edits it
+            // instead of inserting a second row that GetModel might or might not return.
+            string sql = HasRecord() ? UpdateSql : InsertSql;
+            return DbHelperMySQL.Execute(out strReturn, sql, DbHelperMySQL.Parameters(model));
         }
 
         public int Update(Printsetting model, ref string strReturn)
         {
             // With no WHERE clause this sets the eight columns on every row, so one row is simply
-            // edited, and several rows all end up equal.
-            return DbHelperMySQL.Execute(out strReturn,
-                "UPDATE d_PrintSetting SET HeaderContent=@HeaderContent,HeaderFontfamily=@HeaderFontfamily,HeaderFontsize=@HeaderFontsize,HeaderFontstyle=@HeaderFontstyle,FooterContent=@FooterContent,FooterFontfamily=@FooterFontfamily,FooterFontsize=@FooterFontsize,FooterFontstyle=@FooterFontstyle",
-                DbHelperMySQL.Parameters(model));
+            // edited, and several rows all end up equal. An empty table would match nothing and
+            // lose the save, so the record is inserted instead.
+            string sql = HasRecord() ? UpdateSql : InsertSql;
+            return DbHelperMySQL.Execute(out strReturn, sql, DbHelperMySQL.Parameters(model));
         }
 
         public int Delete(string condition, ref string strReturn)
@@ -53,8 +58,14 @@
         public Printsetting GetModel()
         {
             // LIMIT 1 without ORDER BY returns whichever row the server yields first, so the
-            // result is only settled when the table holds one row.
+            // result is only settled when the table holds one row. Add and Update no longer create
+            // further rows, but a table that already holds several keeps them.
             return DbHelperMySQL.GetModel<Printsetting>("SELECT * FROM d_PrintSetting LIMIT 1");
+        }
+
+        private bool HasRecord()
+        {
+            return GetModel() != null;
         }
 
         public DataTable GetDataTable(string strWhere)
